Tapping the coin refill in the refuel dialog without enough coins does nothing at all. No oil is added, nothing is shown and the dialog just stays open, so players think the button is broken. Nothing tells them beforehand that they can't afford it either. The dialog should show when the coin refill is out of reach: the price should stand out while the balance is too low. An unaffordable tap should give a short, visible reaction that says how many coins are missing, then clear itself. Successful coin, ad and real-money refills must behave exactly as today.

Today `OnCoinBuyOil` compares `Main.Sington().GetUserData().money` with `coinPrice`. If the balance is large enough, it subtracts the price, calls `AddOilPersent(coinAddOilPersent)`, logs "Oil Add by coins" and the dialog closes through `OnClose`. Otherwise it falls through without any effect, and the comment above it says so: "nothing changes and the dialog stays open". In the free-roam setup the price is 2000. A player with 1500 coins can press the coin button as often as they like and see no response. That is the gap.

Affordability isn't shown before the tap either. `StartFreshData` writes `coinPrice.ToString()` into `coinPriceText` once, and the text never reflects the balance. `CheckBuyState` drives `buyButtonMask` only from the purchase flag and `OilIsFull()`. So the coin button looks the same whether or not the player can pay.

One option is to reuse `buyButtonMask` and mask the coin button whenever the balance is short. I don't want that. `CheckBuyState` gives that mask a clear meaning (tank full), and masking it for money too would put two reasons into one switch. It would also hide the only place where the player could learn how many coins are missing. It would also need `CheckBuyState` to react to balance changes, and it only runs at `Start` and on the "CheckBuyState" notification. So the masks stay as they are, and I add separate feedback on the coin price and an optional notice.

The feedback has three parts. First, `coinPriceText` changes colour: `coinPriceShortColor`, red by default, while `money < coinPrice`, and its original colour otherwise. The original colour and scale are captured the first time they are needed, so whatever the prefab or code set stays the normal look. Second, an unaffordable tap starts a short pulse on the price text. Its length is `coinPricePulseTime` and its peak is `coinPricePulseScale`, and the scale goes back exactly to the captured value. Third, if `notEnoughCoinsPanel` is assigned, it is shown. `notEnoughCoinsText` is filled from `notEnoughCoinsFormat` with the missing amount, and the panel hides itself after `notEnoughCoinsShowTime` seconds.

The affordability check lives in one public `CanAffordCoinBuy`, and `OnCoinBuyOil` uses it. Its comparison is the same `money >= coinPrice` as before, so the purchase path itself does not change. The missing amount is written as `(coinPrice - money).ToString()`. That way I don't depend on the exact numeric type of `money`, which is probably an int. It supports `-=` with an int today, so the subtraction compiles the same way.

For the worked example, take `coinPrice` 2000 and money 1500. Today the tap leaves money at 1500, adds no oil and shows nothing. With the change, the price text is already red from the first refresh. The tap leaves money at 1500 and adds no oil, as before. It logs "Oil Add coins short", pulses the price and shows the notice with "Not enough coins! 500 more needed", which hides after 2 seconds. With money 2500 both versions give the same result: money drops to 500, oil rises by the coin percent and the dialog closes.

The colour has to follow the balance while the dialog is open. Coins may be granted elsewhere, and a caller may call `StartFreshData` again after changing `coinPrice`. `Update` already runs every frame for `FreshTime`, so I add a cheap refresh there. It compares the current affordability with the last value it applied and touches the text only when that changes. `StartFreshData` calls the same refresh with force, so the colour matches right after the price label is written. `StartFreshData` is public and may run before `Start`, right after the prefab is instantiated. That is why the normal colour is captured lazily on first use and not in `Start`.

When the balance becomes large enough while the notice is up, the refresh hides the notice at once. Otherwise it would keep saying coins are missing when they aren't. In the same spirit, the tank-full branch of `CheckBuyState` hides the notice. That branch activates `buyButtonMask`, so the coin route is closed and an old shortfall message has no use.

The timers use `Time.unscaledDeltaTime`. `OnClose` puts `TimeManager.scale` back to 1, which suggests the game clock is probably slowed or stopped while the dialog is open. Unscaled time keeps the notice and the pulse running either way. If `notEnoughCoinsShowTime` is zero or less, the notice does not hide on its own and stays until `HideNotEnoughCoins` is called, for example from a close button on the panel. That is why `HideNotEnoughCoins` is public. If `coinPricePulseTime` is zero or less, there is no pulse. The guard also keeps the progress division from dividing by zero.

Start hides the notice after `StartFreshData`, so a panel left active in the prefab does not open along with the dialog. A tap during a running pulse restarts it from the captured base scale, not the current enlarged one, so repeated taps cannot make the text grow. All new references are null-checked. The free-roam construction assigns `coinPriceText` but none of the new notice fields, so there the colour and pulse apply and the panel is simply skipped. `OiShowlPanel` instantiates the prefab and reads `isForEverOil`, and neither of these changes.

Callers will notice a few things. The coin price label now changes colour and pulses. A new analytics event, "Oil Add coins short", is logged for unaffordable taps. The dialog exposes new public fields plus `CanAffordCoinBuy` and `HideNotEnoughCoins`. Nothing changes on the ad, real-money or successful-coin routes, in `OnClose`, or in the saved PlayerPrefs keys. The header comment and the comment in `OnCoinBuyOil` are updated, since "nothing changes" stops being true.

A test should check four things. With money 1500 and price 2000, a tap leaves the money and oil unchanged and shows the notice with 500 in its text. After the show time passes in unscaled time, the notice is hidden. With a show time of 0, it stays until `HideNotEnoughCoins` is called. With money at or above the price, the coin refill behaves exactly as before. The test should also raise the balance while the notice is visible and check that the notice hides and the price returns to its captured colour. Finally, it should confirm that the scale is exactly the original after a pulse, even after several taps in a row.

@@ -5,6 +5,8 @@
  * and logs the opening. A successful route adds oil through OilAdder.WatchADsdPlayerLife, gives
  * car control back if a CarParkGameRule exists, and closes through OnClose. OnClose sets
  * postOnBuyOil again, destroys the dialog and sets TimeManager.scale back to 1.
+ * While the coins do not cover coinPrice the coin price is tinted; an unaffordable coin tap
+ * pulses the price and shows an optional notice with the missing coins that hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,21 @@
     public int coinPrice;
     public Text coinPriceText;
     public Text coinAddPesentText;
+    //not enough coins
+    public GameObject notEnoughCoinsPanel;
+    public Text notEnoughCoinsText;
+    public string notEnoughCoinsFormat = "Not enough coins! {0} more needed";
+    // Zero or less keeps the notice open until HideNotEnoughCoins is called.
+    public float notEnoughCoinsShowTime = 2f;
+    public Color coinPriceShortColor = Color.red;
+    public float coinPricePulseTime = 0.4f;
+    public float coinPricePulseScale = 1.25f;
+    private Color coinPriceNormalColor = Color.white;
+    private Vector3 coinPriceNormalScale = Vector3.one;
+    private bool coinPriceLookSaved = false;
+    private bool lastCanAffordCoinBuy = true;
+    private float notEnoughCoinsRemainTime = 0f;
+    private float coinPricePulseRemainTime = 0f;
     //real money
     public Text realMoneyText;
     public string oilPrice = "$1.99";
@@ -58,6 +75,7 @@
         NotificationCenter.DefaultCenter.AddObserver (this, "CheckBuyState");
 
         StartFreshData();
+        HideNotEnoughCoins();
 
 
         GoogleAnalyticsV4.instance.LogEvent("Show OilAdd Canvas",Application.loadedLevelName, "", 0);
@@ -84,6 +102,8 @@
         {
             coinPriceText.text = coinPrice.ToString();
         }
+        // The price colour follows the coin balance, also when coinPrice is changed later.
+        RefreshCoinAffordability(true);
     }
 	//判断隐藏逻辑
 	//判断时间
@@ -102,6 +122,8 @@
             waitBuyButton.SetActive(false);
             watchADsMask.SetActive(true);
             buyButtonMask.SetActive(true);
+            // The coin route is closed, so an old shortfall notice is no longer useful.
+            HideNotEnoughCoins();
         
         }
         else
@@ -128,6 +150,9 @@
 	public void Update()
 	{
 		FreshTime();
+		RefreshCoinAffordability(false);
+		TickNotEnoughCoins();
+		TickCoinPricePulse();
 	}
     /// <summary>
     /// 刷新时间
@@ -180,13 +205,120 @@
 
     public void OnCoinBuyOil()
     {
-		// If there are too few coins, nothing changes and the dialog stays open.
-		if (Main.Sington().GetUserData().money >= coinPrice)
+		// If there are too few coins, no coins are taken, no oil is added and the dialog stays
+		// open; the price pulses and the notice names the missing coins.
+		if (CanAffordCoinBuy())
         {
 			Main.Sington().GetUserData().money -= coinPrice;
             AddOilPersent(coinAddOilPersent);
             GoogleAnalyticsV4.instance.LogEvent("Oil Add by coins", Application.loadedLevelName, "", 0);
         }
+        else
+        {
+            ShowNotEnoughCoins();
+            GoogleAnalyticsV4.instance.LogEvent("Oil Add coins short", Application.loadedLevelName, "", 0);
+        }
+    }
+
+    /// <summary>
+    /// Whether the coins cover the coin refill.
+    /// </summary>
+    public bool CanAffordCoinBuy()
+    {
+        return Main.Sington().GetUserData().money >= coinPrice;
+    }
+
+    /// <summary>
+    /// Remembers the price text's own colour and scale the first time they are needed.
+    /// </summary>
+    void SaveCoinPriceLook()
+    {
+        if (coinPriceLookSaved || coinPriceText == null)
+            return;
+
+        coinPriceNormalColor = coinPriceText.color;
+        coinPriceNormalScale = coinPriceText.transform.localScale;
+        coinPriceLookSaved = true;
+    }
+
+    /// <summary>
+    /// Tints the price while the coins are short; only acts when affordability changes unless forced.
+    /// </summary>
+    void RefreshCoinAffordability(bool force)
+    {
+        bool canAfford = CanAffordCoinBuy();
+        if (!force && canAfford == lastCanAffordCoinBuy)
+            return;
+
+        lastCanAffordCoinBuy = canAfford;
+
+        if (canAfford)
+            HideNotEnoughCoins();
+
+        if (coinPriceText == null)
+            return;
+
+        SaveCoinPriceLook();
+        coinPriceText.color = canAfford ? coinPriceNormalColor : coinPriceShortColor;
+    }
+
+    void ShowNotEnoughCoins()
+    {
+        if (notEnoughCoinsText != null)
+        {
+            notEnoughCoinsText.text = string.Format(notEnoughCoinsFormat,
+                (coinPrice - Main.Sington().GetUserData().money).ToString());
+        }
+
+        if (notEnoughCoinsPanel != null)
+        {
+            notEnoughCoinsPanel.SetActive(true);
+        }
+        notEnoughCoinsRemainTime = notEnoughCoinsShowTime;
+
+        if (coinPriceText != null && coinPricePulseTime > 0f)
+        {
+            SaveCoinPriceLook();
+            coinPricePulseRemainTime = coinPricePulseTime;
+        }
+    }
+
+    public void HideNotEnoughCoins()
+    {
+        notEnoughCoinsRemainTime = 0f;
+        if (notEnoughCoinsPanel != null)
+        {
+            notEnoughCoinsPanel.SetActive(false);
+        }
+    }
+
+    void TickNotEnoughCoins()
+    {
+        if (notEnoughCoinsRemainTime <= 0f)
+            return;
+
+        // Unscaled time, so the notice still hides if the game clock is slowed or stopped.
+        notEnoughCoinsRemainTime -= Time.unscaledDeltaTime;
+        if (notEnoughCoinsRemainTime <= 0f)
+            HideNotEnoughCoins();
+    }
+
+    void TickCoinPricePulse()
+    {
+        if (coinPriceText == null || coinPricePulseRemainTime <= 0f)
+            return;
+
+        coinPricePulseRemainTime -= Time.unscaledDeltaTime;
+        if (coinPricePulseRemainTime <= 0f)
+        {
+            coinPricePulseRemainTime = 0f;
+            coinPriceText.transform.localScale = coinPriceNormalScale;
+            return;
+        }
+
+        float progress = 1f - coinPricePulseRemainTime / coinPricePulseTime;
+        float grow = Mathf.Sin(progress * Mathf.PI) * (coinPricePulseScale - 1f);
+        coinPriceText.transform.localScale = coinPriceNormalScale * (1f + grow);
     }
 
     void AddOilPersent(float persent)
